The vertical element lookup only knows VerticalElement subclasses found in its own assembly. An element type defined elsewhere, for example in an extension library, cannot be mapped to a key, so its JSON is silently read back as a straight element. Callers should be able to map such a type to a key.

The static constructor scans only Assembly.GetExecutingAssembly() for VerticalElement subclasses that carry AlignmentElementAttribute, and stores each key and type pair in VerticalAlignments. GetType matches keys case-insensitively and falls back to StraightVerticalElement whenever nothing matches. The vertical alignment converter calls Create with the key string it reads from JSON. So a subclass that lives in another assembly is never found. Its key is silently turned into a straight element, which loses the geometry without any error.

I could make the constructor scan every loaded assembly through AppDomain. That depends on load order, because an extension assembly loaded after the first lookup would still be missed, and it makes the static constructor slower and more fragile. An explicit registration method is predictable. The caller states the key and the type. The key is compared the same way as in GetType. Any existing entry with that key is removed first, so registering a key replaces its earlier mapping and never adds a second one that First would shadow. I use string.Equals rather than x.Key.Equals, because an attribute could carry a null Type.

The method rejects a null key. It also rejects a type that is null, abstract, not derived from VerticalElement, or lacking a public parameterless constructor, because Create relies on Activator.CreateInstance. Failing early in the method is better than a later Create call returning null or throwing far from the cause. The list is not synchronised, so the summary says to register at startup, before any element is created. The header comment says the map covers only subclasses in this assembly, so I correct it.

Today, Create("parabola") for an external ParabolaElement returns a StraightVerticalElement. After Register("parabola", typeof(ParabolaElement)), both Create("parabola") and Create("Parabola") return a ParabolaElement. Registering the key "circle" replaces whatever type the assembly scan mapped to it. Tests should cover case-insensitive lookup, replacing an existing key, and the ArgumentException for an abstract type or a type that does not derive from VerticalElement.

@@ -1,7 +1,8 @@
 /*
  * Maps AlignmentElement keys to the concrete VerticalElement subclasses in this assembly, building
- * the list once in the static constructor. The vertical JSON converter uses it to create elements
- * by key. Keys compare case-insensitively, so "circle" and "Circle" select the same class.
+ * the list once in the static constructor. Subclasses from other assemblies can be added with
+ * Register. The vertical JSON converter uses it to create elements by key. Keys compare
+ * case-insensitively, so "circle" and "Circle" select the same class.
  */
 using CyleNo.Sdk.Data.Road;
 using System;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// Maps a key to a VerticalElement subclass, typically one defined outside this assembly.
+        /// An existing entry with the same key (compared case-insensitively) is replaced.
+        /// Call at startup, before any element is created.
+        /// </summary>
+        public static void Register(string type, Type elementType)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (elementType == null || elementType.IsAbstract || !elementType.IsSubclassOf(typeof(VerticalElement))
+                || elementType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Type must be a concrete VerticalElement with a public parameterless constructor.", "elementType");
+
+            VerticalAlignments.RemoveAll(x => string.Equals(x.Key, type, StringComparison.OrdinalIgnoreCase));
+            VerticalAlignments.Add(new KeyValuePair<string, Type>(type, elementType));
+        }
+
+        /// <summary>
         /// Any lookup failure, including no match or null input, falls back to
         /// StraightVerticalElement rather than to an unknown type.
         /// </summary>
